A wardrobe page often lists the same drawn line more than once. Planks that touch each produce their own line along the shared edge. A line running straight away from the camera also becomes a zero-length "line" on the page. Consumers of the JSON then draw overlapping strokes and count too many lines.

I'd like an opt-in way to keep one copy of each line per page and drop lines that collapse to a point, with an adjustable pixel tolerance. Batch runs need to turn it on with `-mergeLines` and `-lineTolerance <pixels>`. With the option off, output must stay exactly as it is.

DrawLines2_5D projects every entry of operations.lines3D through V3ToV25 and copies each result into operations.lines2D and into page.Data.Points as a pair of float arrays. Before the loop, page.Data.TotalPoints is set to operations.lines3D.Count. There is no filtering at all. Every 3D line turns into exactly one page entry, whatever it projects to.

That is where the redundant lines come from. The 3D lines are built per plank, from markers that are children of that plank. So two planks that share an edge probably each produce a line along it, and after projection both land on nearly the same screen segment, sometimes with the ends swapped. A 3D line that runs along the viewing direction projects to one screen point, and it still becomes an entry whose start equals its end. Neither kind carries any drawing information, and both inflate TotalPoints.

The fix belongs in DrawLines2_5D. That is the only place where 2D positions exist, and duplicates only become duplicates after projection. Two lines that differ in depth can coincide on screen, so comparing 3D positions would miss cases that matter for the page. I will also not touch the marker or run building. Collapsing overlapping 3D runs would change which lines exist in ways I cannot easily reason about. A later filter on the finished 2D segments is easy to reason about and easy to switch off.

I am making the behaviour opt-in. A public bool, MergeDuplicateLines, defaults to false, and a public float, DuplicateTolerance, defaults to 0.5 pixels. Both sit next to total, so they show in the inspector. The saved JSON is consumed elsewhere, and something may rely on one entry per 3D line. With the flag off, the loop takes exactly the path it takes today, and TotalPoints keeps its assignment from operations.lines3D.Count before the loop. When the flag is on, TotalPoints is overwritten after the loop with the number of lines actually kept. Then it agrees with the entries in page.Data.Points, which is the point of the option.

For comparing, I can reuse operations.lines2D. It already receives every kept 2D line, and the class header says the CADOperations lists are renewed for each wardrobe. So checking a new segment against operations.lines2D compares it only with lines already kept for the current page. Merging therefore never crosses page boundaries, and no extra bookkeeping is needed. Every skipped line is one never added there, so lines2D stays consistent with the page.

Matching uses Vector2.Distance on both ends. A segment is a duplicate when its start and end lie within the tolerance of a kept line's start and end, in either order, because a shared edge may be walked from opposite ends by the two planks. A segment whose own start and end are within tolerance of each other counts as zero-length and is dropped too.

I considered snapping endpoints to a grid of tolerance-sized cells and keying a hash set on the cells. That is faster, but two points 0.2 pixels apart can straddle a cell boundary and fail to match. The pairwise check matches exactly what the tolerance promises. Its cost is quadratic in the number of kept lines per page, which is in line with the rest of this class. Page line counts are modest, so I take the simpler, exact check.

The tolerance needs a guard. A negative value would make every distance comparison false, so nothing would merge and zero-length lines would survive. That is a confusing result for a typo. I clamp it with Mathf.Max to zero inside the comparison. A tolerance of zero then means exact matches only, which is a sensible reading of "no slack".

Batch runs end in Application.Quit after SaveIntoJson, so they are driven from the command line, not from the editor. An inspector-only switch would be awkward there. LoadModel therefore reads System.Environment.GetCommandLineArgs right after storing commandLine. "-mergeLines" sets the flag. "-lineTolerance" followed by a number sets the tolerance. That number is parsed with the invariant culture, so a decimal point works the same on every machine. An unreadable value keeps the current tolerance. Without these arguments, the inspector values stay untouched.

I read the arguments myself instead of asking the CommandLine object. The only member I know it has is TimeCalculate. It probably parses arguments too, but I should not invent an API on it. The read happens before ResetThis, and ResetThis only renews ggm, operations and JsonData, so the new fields survive it. The chosen settings go into the log through CADData.SaveLogs, the same way the file already records mesh counts. When merging is on, DrawLines2_5D also logs how many lines it dropped for the page, so a run's log explains why TotalPoints is lower than the number of 3D lines.

The cleanup after the loop does not change. The Destroy loop walks operations.lines3D by index, not the kept list, so the Start and End objects of skipped lines are still destroyed. The continue only skips the page bookkeeping. JsonData.Pages.Add(page) still runs once per wardrobe. TimeElapsed is still taken before the loop, so timings mean what they meant.

Take a page whose 3D lines project to (100, 50)–(100, 250), then (100.2, 250)–(100, 50), then (30, 40)–(30, 40). Today that page gets three entries in Points, and TotalPoints is 3. With merging on and the default tolerance of 0.5, the first line is kept. The second matches it reversed: the distances are 0.2 and 0, both within 0.5. The third has start equal to end. The page gets one entry, TotalPoints is 1, and the log reports two dropped lines. With "-lineTolerance 0.1", the second line no longer matches, because 0.2 exceeds 0.1. It is kept, and TotalPoints becomes 2.

The class header comment gets a sentence describing the option, and the DrawLines2_5D summary now says that merged lines are skipped while every Start and End object is still destroyed. A test should pin down several cases. With the flag off, the Points count and TotalPoints equal the number of 3D lines, zero-length ones included. With it on, a reversed near-duplicate within tolerance and a zero-length segment are both dropped, and TotalPoints equals the Points count. A near-duplicate just outside the tolerance is kept. A negative tolerance behaves like zero. Identical lines on two different wardrobes both appear, one on each page.

@@ -4,8 +4,10 @@
  * A marker goes on each distinct mesh vertex, and vertex pairs that differ along one axis are
  * linked and filled with evenly spaced extra markers. The extras are checked, each unbroken run of
  * surviving markers becomes a 3D line, and the lines are projected to screen space and stored as a
- * page in JsonData. After the last wardrobe the file is written and the application quits; the
- * CADOperations lists carry state between steps and are renewed for each wardrobe.
+ * page in JsonData. When line merging is on, a page keeps one copy of lines that project onto the
+ * same segment and drops lines that project to a point. After the last wardrobe the file is
+ * written and the application quits; the CADOperations lists carry state between steps and are
+ * renewed for each wardrobe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// total - 1.
     /// </summary>
     public int total;
+    /// <summary>
+    /// When true, a page keeps only one copy of lines that project onto the same 2D segment, with
+    /// the ends matched in either order, and drops lines that project to a single point. Off by
+    /// default, so a page holds one entry per 3D line. The "-mergeLines" argument turns it on.
+    /// </summary>
+    public bool MergeDuplicateLines = false;
+    /// <summary>
+    /// Screen distance, in pixels, within which two projected end points count as the same when
+    /// MergeDuplicateLines is on. Negative values act as zero. The "-lineTolerance" argument,
+    /// followed by a number, sets it.
+    /// </summary>
+    public float DuplicateTolerance = 0.5f;
 
 
     /// <summary>
@@ -33,6 +47,7 @@
     /// </summary>
     public IEnumerator LoadModel(string json_data, CommandLine cl) {
         commandLine = cl;
+        ReadLineOptions();
         // A fresh model and a fresh operations object must exist before LoadCADCabinet, which uses
         // ggm.
         ResetThis();
@@ -146,16 +161,24 @@
 
     /// <summary>
     /// Projects each 3D line to 2D and keeps it both as a Lines2D and as a pair of float arrays in
-    /// the page. The Start and End objects are destroyed afterwards, since the page already holds
-    /// their projected positions.
+    /// the page. With MergeDuplicateLines on, lines that repeat an already kept line of this page
+    /// or project to a point are skipped, and TotalPoints counts only the kept lines. The Start and
+    /// End objects of all lines are destroyed afterwards, since the page already holds their
+    /// projected positions.
     /// </summary>
     private void DrawLines2_5D(Pages page) {
         print("Loading 2D");
         page.Data.TotalPoints = operations.lines3D.Count;
         page.Data.TimeElapsed = commandLine.TimeCalculate();
+        int kept = 0;
+        int dropped = 0;
         foreach (var line in operations.lines3D) {
             Vector2 start = V3ToV25(line.start.position);
             Vector2 end = V3ToV25(line.end.position);
+            if (MergeDuplicateLines && (SamePoint(start, end) || IsDuplicateLine(start, end))) {
+                dropped++;
+                continue;
+            }
             Lines2D lin2d = new Lines2D();
             lin2d.start = start;
             lin2d.end = end;
@@ -166,6 +189,12 @@
             points.start = start_1;
             points.end = end_1;
             page.Data.Points.Add(points);
+            kept++;
+        }
+
+        if (MergeDuplicateLines) {
+            page.Data.TotalPoints = kept;
+            CADData.SaveLogs("Duplicate or zero-length lines dropped = " + dropped);
         }
 
         for (int i = 0; i < operations.lines3D.Count; i++) {
@@ -192,6 +221,29 @@
             );
         return cs;
 
+    }
+
+    /// <summary>
+    /// Returns true when start-end matches a 2D line already kept for this wardrobe, with both
+    /// ends within DuplicateTolerance in either order. operations.lines2D is renewed for each
+    /// wardrobe, so lines are only merged within one page.
+    /// </summary>
+    private bool IsDuplicateLine(Vector2 start, Vector2 end) {
+        foreach (var kept in operations.lines2D) {
+            if (SamePoint(kept.start, start) && SamePoint(kept.end, end))
+                return true;
+            if (SamePoint(kept.start, end) && SamePoint(kept.end, start))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Two screen points are the same when they lie within DuplicateTolerance pixels of each
+    /// other; a negative tolerance is treated as zero, which accepts only exact matches.
+    /// </summary>
+    private bool SamePoint(Vector2 a, Vector2 b) {
+        return Vector2.Distance(a, b) <= Mathf.Max(0f, DuplicateTolerance);
     }
 
     private IEnumerator CheckNotLookingPoints() {
@@ -637,4 +689,26 @@
         this.JsonData = new JsonData();
     }
 
+    /// <summary>
+    /// Reads the line merging options from the process arguments, so a batch run can set them
+    /// without changing the scene. "-mergeLines" turns merging on, and "-lineTolerance" followed by
+    /// a number sets the tolerance in pixels; a missing or unreadable number keeps the current
+    /// tolerance. Without these arguments the inspector values stay as they are.
+    /// </summary>
+    private void ReadLineOptions() {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "-mergeLines") {
+                MergeDuplicateLines = true;
+            } else if (args[i] == "-lineTolerance" && i + 1 < args.Length) {
+                float tolerance;
+                if (float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out tolerance))
+                    DuplicateTolerance = tolerance;
+                i++;
+            }
+        }
+        CADData.SaveLogs("Merge duplicate lines = " + MergeDuplicateLines + ", tolerance = " + DuplicateTolerance);
+    }
+
 }
